In the formatted text editor, bold, italic and underline can only be switched from the toolbar, so anyone typing has to reach for the mouse each time. Ctrl+B, Ctrl+I and Ctrl+U should toggle those styles on the current selection while the text has focus, and the toolbar should show the new state straight away. A style the selection's font does not offer should leave the text unchanged.

The editing events I can see being hooked up in InitializeEvents, such as SelectedColorChanged and SelectedSizeChanged, all come from formattedTextBar. The text box itself feeds information the other way: when its selection changes, UpdateBarButtons receives the selection's font, bullet, color and alignment. No key handling is wired next to these, so a style change has to start with a click on the bar. Ctrl+I is worse than inert, because a rich text box normally treats that combination as a tab character.

I want a KeyDown handler on rtbText, subscribed in InitializeEvents beside the other formatting events. I considered sending the shortcuts through the toolbar's own style handlers, but OnStrikethroughButtonClick takes an ItemEventArgs<string>, and the bold, italic and underline ones probably do too. I would have to build an argument meant to come from the bar just to hand over a font name the selection already knows. Working directly from SelectionFont is simpler and leaves the button behaviour untouched. Overriding command key processing on the whole control would also catch keys while focus is in the toolbar, which is wider than needed.

The style is a set of flags, so flipping one bit keeps the others. With a Regular selection, Ctrl+B presently leads to no formatting through this control's code; under the new handler the style becomes Bold, and a second press returns it to Regular. With a selection that is Bold and Underline together, Ctrl+B gives Underline alone, with family and size carried over by the Font constructor that takes a prototype. Before applying, I ask the family whether the resulting combination is available. A family that has only a bold face therefore stays bold on Ctrl+B, since Regular is not on offer, and no attempt is made to build a font that cannot exist.

Matching on KeyData rather than on the key alone means the modifiers must be exactly Ctrl. Ctrl+Shift+B falls through untouched, and so does AltGr+B, which Windows reports as Ctrl plus Alt; that matters on layouts where AltGr types characters. For the three combinations I suppress the key press before looking at the font, so Ctrl+I never inserts a tab, even when SelectionFont is null and there is nothing to toggle. That is the one existing keystroke whose result changes. Changing the font of a selection does not necessarily move it, so I do not rely on SelectionChanged firing by itself; the handler calls rtbText_SelectionChanged after applying the font, and the bar is refreshed through the same path as always.

The diagram code that creates this editor only assigns Rtf and reads it back, so it sends no keys and gets the same result as today. A test should press each shortcut twice on a Regular selection and expect the style to appear and then vanish, check that another flag such as Underline survives Ctrl+B, confirm that Ctrl+I leaves the text free of a tab, and confirm that Ctrl+Shift+B changes nothing. The toolbar's displayed state after a shortcut probably needs checking by hand.

@@ -152,6 +152,7 @@
             this.formattedTextBar.DecreaseIndentButtonClick += new EventHandler(this.OnDecreaseIndentButtonClick);
             this.formattedTextBar.SelectedColorChanged += new EventHandler<ItemEventArgs<Color>>(this.OnSelectedColorChanged);
             this.formattedTextBar.SelectedSizeChanged += new EventHandler<ItemEventArgs<int>>(this.OnSelectedSizeChanged);
+            this.rtbText.KeyDown += new KeyEventHandler(this.rtbText_KeyDown);
         }
 
         private void OnStrikethroughButtonClick(object sender, ItemEventArgs<string> e)
@@ -351,6 +352,44 @@
             formattedTextBar.UpdateBarButtons(rtbText.SelectionFont, rtbText.SelectionBullet, rtbText.SelectionColor, rtbText.SelectionAlignment);
         }
 
+        private void rtbText_KeyDown(object sender, KeyEventArgs e)
+        {
+            FontStyle toggledStyle;
+
+            // KeyData includes the modifiers, so only plain Ctrl combinations match here.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.B:
+                    toggledStyle = FontStyle.Bold;
+                    break;
+                case Keys.Control | Keys.I:
+                    toggledStyle = FontStyle.Italic;
+                    break;
+                case Keys.Control | Keys.U:
+                    toggledStyle = FontStyle.Underline;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the key from the text box, which would type a tab for Ctrl+I.
+            e.SuppressKeyPress = true;
+
+            if (rtbText.SelectionFont == null)
+            {
+                return;
+            }
+
+            // Flips one flag and keeps the others; a combination the family lacks is not applied.
+            FontStyle fontStyle = rtbText.SelectionFont.Style ^ toggledStyle;
+            if (rtbText.SelectionFont.FontFamily.IsStyleAvailable(fontStyle))
+            {
+                rtbText.SelectionFont = new Font(rtbText.SelectionFont, fontStyle);
+                // The selection itself has not moved, so the toolbar is refreshed explicitly.
+                this.rtbText_SelectionChanged(sender, e);
+            }
+        }
+
         #endregion
     }
 }
